Every command pays avoidable overhead around the actual HTTP call. Each attempt, retries included, looks up its own method name through reflection just to label the profiler scope. Dispatching a response searches the status table twice and builds a LINQ iterator. Registering one handler for all error statuses regrows the table repeatedly and oversizes each new list. Reduce this cost, since commands are created and executed often. Profiler names, handler order, skipping of null handlers and retries must stay as they are. The status table may become a different object after registering for all errors, provided its contents match.

The work around a request falls into two parts: what happens on each attempt, and what happens when handlers are registered. Both carry overhead that has nothing to do with the request itself. The network call will normally take far longer than any of this, so I treat the change as removing waste on a path every command goes through, not as something that transforms response times.

The clearest waste is in the profiler scope. MethodBase.GetCurrentMethod() inspects the running stack to find a method whose name is already fixed in the source, and it does so on every attempt, because the scope is opened at the start of each one. The name it yields is "Execute", and nameof(Execute) produces the same string at compile time. An overloaded method is no obstacle to nameof, since it only takes the identifier. GetType().FullName has to stay dynamic, because the scope is labelled with the runtime type. With the reflection call gone, the System.Reflection import has no remaining purpose here, so it goes too.

Dispatch is the next piece. The present code asks ContainsKey whether the status is there, then indexes the dictionary for the same key, then wraps the list in Where to drop null entries. That is two hash lookups and an iterator object for what is usually a very short list. TryGetValue gets the list in one lookup, and a null-conditional Invoke inside the loop does the filtering without the iterator.

I want the order and the skipping to be exactly what they are now. Take a list holding A, null and B for a status, with attempt at 1. Today Where passes A, steps over the null, and passes B, so A and then B are called with the response and 1. In the new loop A is invoked, the null entry does nothing, and B is invoked, with the same arguments. A status with no list still falls through silently. I keep foreach over the list instead of an indexed loop, because Where is lazy and walks the live list: a handler that alters that list midway is caught by the list's enumerator today, and an indexed loop would quietly tolerate it.

Registration has the larger amount of allocation. OnHTTPError walks every code from 400 to 599 and calls OnHTTPResponse for each, which is 200 calls. Each new code costs a ContainsKey and an Add, plus a list whose first element makes it allocate room for four. Meanwhile the dictionary, which starts small, has to grow and rehash several times on its way to 200 keys. If a derived class registers from its constructor, as is probably common, that is paid for every command instance.

Suppose the dictionary already holds 7 statuses, all inside the error range, when OnHTTPError is called. Today 193 new lists are added, each with four slots for one action, and the table is rebuilt at several intermediate sizes. With the new code the dictionary is reserved once for 207 entries, the 7 existing lists are moved across, and the 193 new ones are created with a single slot. Both ways end with 200 statuses, and the 7 that had handlers keep them ahead of the new one. A second OnHTTPError call sees a count of 200, skips the reservation, and just appends.

I considered keeping range handlers in a separate list and consulting it only at dispatch, which would avoid the 200 lists altogether. I reject that because StatusActions is protected: a derived class may read or alter it directly, and it would no longer find the error handlers there. Merging two sources in registration order would also need extra bookkeeping. Allocating the dictionary at full size from the start is simpler, but it would charge every command that never registers for the whole range.

Reserving by building a larger dictionary is the portable way to do it, since a method for growing one in place does not exist on every .NET version. The cost is that the field refers to a new object afterwards. The list instances are carried over unchanged and the comparer is passed along, so anything that reads the field sees the same handlers. Only code that stored the old dictionary in a variable of its own would notice, which seems unlikely, but I say so in the field's comment.

OnHTTPResponse itself keeps its meaning: it appends, never replaces, and registering the same action twice still runs it twice. Starting a list at one slot means a second action makes it grow once, which is a fair trade when most of the codes in a range registration receive a single handler.

Tests should pin the behaviour instead of timings. The test project already has an UnavailableCommand that counts LogErrors calls, and a similar subclass could register a specific handler, then a range handler, then another specific one, and check that all three run in that order. Further cases are worth having for codes 400 and 599 being covered while 399 and 600 are not, for a null handler between two real ones, for two range registrations both firing, and for the profiler receiving "Execute" as the method name.

@@ -12,7 +12,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Reflection;
     using System.Threading;
     using Interfaces.CloudId;
     using CloudID;
@@ -29,7 +28,8 @@
         protected string _accessToken;
         /// <summary>
         /// Handlers per status, run in registration order; the constructor's mandatory handlers
-        /// come first in each list they share.
+        /// come first in each list they share. OnHTTPError may put a larger copy in this field, so
+        /// read the field each time instead of holding on to the dictionary.
         /// </summary>
         protected Dictionary<HttpStatus, List<Action<Response, int>>> StatusActions;
 
@@ -128,7 +128,9 @@
         {
             // The profiler scope is named after the runtime type and this method, and covers the
             // request, the response handlers and any nested retries.
-            using (new ProfileStackHelper(_profiler, GetType().FullName, MethodBase.GetCurrentMethod().Name))
+            // The method name is a compile-time constant, because looking it up through reflection
+            // would cost a stack inspection on every attempt.
+            using (new ProfileStackHelper(_profiler, GetType().FullName, nameof(Execute)))
             {
                 _logForCurrentExecution = new CommandResults();
 
@@ -154,13 +156,12 @@
                 return;
 
             // Check if there is a response overload
-            if (StatusActions.ContainsKey(response.status))
+            if (StatusActions.TryGetValue(response.status, out var statusActions))
             {
                 // Null entries are skipped; a status with no entry is ignored and nothing is
                 // logged.
-                var statusActions = StatusActions[response.status].Where(a => a != null);
                 foreach (var action in statusActions)
-                    action.Invoke(response, attempt);
+                    action?.Invoke(response, attempt);
             }
         }
 
@@ -200,7 +201,11 @@
         /// </summary>
         protected void OnHTTPError(Action<Response, int> action)
         {
-            for (var code = 400; code < 600; code++)
+            const int firstCode = 400;
+            const int codeLimit = 600;
+
+            ReserveStatuses(codeLimit - firstCode);
+            for (var code = firstCode; code < codeLimit; code++)
             {
                 OnHTTPResponse((HttpStatus)code, action);
             }
@@ -212,10 +217,34 @@
         /// </summary>
         protected void OnHTTPResponse(HttpStatus statusCode, Action<Response, int> action)
         {
-            if (!StatusActions.ContainsKey(statusCode))
-                StatusActions.Add(statusCode, new List<Action<Response, int>>() { action });
-            else
-                StatusActions[statusCode].Add(action);
+            if (!StatusActions.TryGetValue(statusCode, out var statusActions))
+            {
+                // Most statuses of a range registration only ever get one action, so the list
+                // starts with a single slot instead of the default four.
+                statusActions = new List<Action<Response, int>>(1);
+                StatusActions.Add(statusCode, statusActions);
+            }
+
+            statusActions.Add(action);
+        }
+
+        /// <summary>
+        /// Makes room for a range of statuses in one step, so that filling the dictionary does not
+        /// grow and rehash it several times. The existing lists are carried over as they are.
+        /// Nothing happens when the dictionary already holds at least that many statuses, as it
+        /// does when the same range is registered again.
+        /// </summary>
+        private void ReserveStatuses(int statusCount)
+        {
+            if (StatusActions.Count >= statusCount)
+                return;
+
+            var reserved = new Dictionary<HttpStatus, List<Action<Response, int>>>(
+                StatusActions.Count + statusCount, StatusActions.Comparer);
+            foreach (var entry in StatusActions)
+                reserved.Add(entry.Key, entry.Value);
+
+            StatusActions = reserved;
         }
 
         /// <summary>
